Code outside the application root cannot tell when the game has actually started. Modules are added while the start process runs, but the gameplay is initialised, the main screen opened and the offline reward offered only once that process finishes. Anything that must happen after that point, such as a tutorial hint or a screen shown over the main screen, has no reliable moment to run. It ends up polling or guessing. The root should report whether start-up is complete and let other code register work that runs once the game is up, or immediately if it already is.

Today `StartGame` is a coroutine started from `Start`. It adds a `StartProcessModule`, waits each frame until `isFinish` is true, and then runs a fixed sequence. That sequence calls `GameplayMgr.S.InitGameplay()`, opens `MainPanel` and `TopPanal`, possibly opens `RatePanel`, and ends with `GameplayMgr.S.CheckTimeReward()`. Nothing records that this sequence has run, and nothing tells anyone it is over. `GameMgr`'s only public surface is `AddCom<T>`, which modules use while the start process runs; `InputModule` is added that way. A module added that way therefore lives through a window in which the gameplay is not initialised and the main screen does not exist.

The need comes from that window. A module that wants to act "once the game is running" can only check `isFinish` on the start process, and that flag becomes true before the gameplay and panels are set up. It could also wait an arbitrary number of frames. Neither tells it that the main screen is open and the time reward has been offered.

I want two things on the root. The first is a read-only `isGameStarted` that turns true at the very end of `StartGame`, after `CheckTimeReward`. The second is `RunWhenGameStarted(System.Action)`. If the game has already started, it runs the action at once. Otherwise it queues the action, and the queue runs right after the flag is set, in the order of registration. That covers both a caller that registers early, during start-up, and one that registers late, from a panel opened long after.

One alternative is to send an event through `TSingleton<EventSystem>.S.Send`, the same way `OnApplicationPause` forwards `EngineEventID.OnApplicationPauseChange`. That needs a new member of `EngineEventID`, which is defined elsewhere. It also has the late-subscriber problem: a listener registered after the send never hears it. The queue plus immediate invocation avoids both, and it keeps the new behaviour inside this class. Another option is a C# `event`, but it has the same late-subscriber gap, so I keep an explicit method.

On edge cases: a null action is ignored rather than queued, so a null entry never blows up the start sequence later. The flag is set before the queue is drained. The queue is copied to an array and cleared before invoking. Because of that, a callback that registers another callback gets it run immediately instead of modifying the list during iteration, and the queue cannot run twice. If a callback throws, the coroutine stops and any later queued callbacks do not run. The flag, however, is already true, and the queue is already empty, so the state stays consistent. I accept that, matching how the rest of `StartGame` has no error handling. The callbacks run on the main thread inside the coroutine, in the same frame as `CheckTimeReward`, after the panels are opened.

Nothing existing changes order. `InitGameplay`, the panel openings, the rate prompt check against `GameDataHandler.s_path` and `ratePanelOpenCount`, and `CheckTimeReward` all keep their positions. The new work comes strictly after them. `AddCom<T>` and `OnApplicationPause` are untouched, so `new GameObject("GameMgr").AddComponent<GameMgr>()` and `GameMgr.S.AddCom<InputModule>()` behave as they do now. I need `System.Collections.Generic` for the list. I write `System.Action` in full rather than adding `using System`, so no new name clashes with `UnityEngine` or `Ixberex` can appear. The class summary also gains a sentence about the new guarantee.

For an example, suppose a module calls `GameMgr.S.RunWhenGameStarted(a)` while `startProcess.isFinish` is still false. At present there is no such call, and the module's only option would see the start process finished before `MainPanel` is opened. With the change, `a` sits in the queue, `isGameStarted` reads false, and `a` runs once `CheckTimeReward` has returned. Now suppose a panel calls `RunWhenGameStarted(b)` a minute into play. `isGameStarted` is true, so `b` runs synchronously before the call returns, and nothing is queued.

A test should pin down several things. `isGameStarted` is false until the coroutine's last step and true afterwards. Actions registered before start run exactly once, in registration order, after `CheckTimeReward`. An action registered after start runs immediately. An action that registers another action during the drain sees that second action run at once. A null action is ignored without error.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using Ixberex;
 using UnityEngine;
@@ -8,7 +9,8 @@
     /// <summary>
     /// The application root: hosts the modules and starts the game. It runs the start process
     /// and, once that has finished, starts the gameplay and opens the main screen (and, once, in a
-    /// later session, the rate prompt).
+    /// later session, the rate prompt). Other code can ask whether that has happened, or have work
+    /// run once it has.
     /// </summary>
     public class GameMgr : TMonoSingleton<GameMgr>
     {
@@ -22,9 +24,41 @@
             return gameObject.AddComponent<T>();
         }
 
+        /// <summary>
+        /// True once the start process has finished, the gameplay has been initialised, the main
+        /// screen is open and the offline reward has been offered.
+        /// </summary>
+        public bool isGameStarted
+        {
+            get { return m_IsGameStarted; }
+        }
+
+        /// <summary>
+        /// Runs the action once the game has started: at once if it already has, otherwise right
+        /// after the start sequence, in the order of the calls. A null action is ignored.
+        /// </summary>
+        public void RunWhenGameStarted(System.Action action)
+        {
+            if (action == null)
+            {
+                return;
+            }
+
+            if (m_IsGameStarted)
+            {
+                action();
+                return;
+            }
+
+            m_StartActions.Add(action);
+        }
+
         #endregion
 
         #region Private
+
+        private bool m_IsGameStarted;
+        private readonly List<System.Action> m_StartActions = new List<System.Action>();
 
         private void Start()
         {
@@ -65,6 +99,15 @@
             // The launch counts as a return to the game: the offline reward is offered over the
             // main screen, and the play time recording starts.
             GameplayMgr.S.CheckTimeReward();
+
+            // The start sequence is done: the waiting work runs now, and later requests run at once.
+            m_IsGameStarted = true;
+            System.Action[] startActions = m_StartActions.ToArray();
+            m_StartActions.Clear();
+            for (int i = 0; i < startActions.Length; ++i)
+            {
+                startActions[i]();
+            }
         }
 
         #endregion
